Several rule tests are weaker than the rules they guard. Two tests that count broadcast messages remove their listener only on the success path, so a failing check leaves a listener attached. The first-screen test changes the shared SceneSetting index and never restores it. The boss-health paths run in one loop, so a failure does not say which path broke. Some rules are also only half pinned down: the new pooled instance and separate prefabs, reuse of screen defaults, lower and higher best scores, the last valid screen index, the skill once the hands exist, and the surrender latch after a replay.

The file's header promises that each message-counting test adds a listener, drives the game and removes the listener before the test ends. The two tests that do this keep that promise only when nothing throws before the removal. In SurrenderLatchSendsOnceUntilTheNextRound, `Assert.Equal(1, sent)` and `Assert.Equal(2, sent)` both run before `this.RemoveListener(count)`. If either check fails, xUnit leaves the method at the throw and the closure stays subscribed. Every later test that sends a SurrenderMsg then increments a dead counter. That is probably harmless by itself, but it is shared state outliving its test, which is exactly what the header says these tests avoid. HittingBothHandsKeepsOneAttackRound removes its listener before asserting, which is good, but a throw from `Game.Find(hand)` or `ApplyDamage` during the drive would still skip the removal. I wrap both drives in try/finally. In the surrender test the assertions stay inside the try. In the hands test the final `Assert.Equal(1, ready)` stays after the finally, as it is today.

FirstScreenOutOfRangeIsNull has a related problem. It sets `setting.FirstScreenIndex` to -1 and then to `setting.Screens.Count` on `SceneSetting.Instance` and leaves it at Count. The next test probably gets a fresh setting from Game.Launch, but the test should not depend on that. I save the index first, run the probing inside try, restore the index in finally, and then check that `FirstScreen` is `R.Id.HomeScreen` again, so the restore is itself verified. The test also checks only the two outer edges. An off-by-one written as `index < Count - 1` would pass both. So I add the inner edge: at `Count - 1` the lookup must give a non-null screen. HomeScreen is the first screen, so Screens has at least one entry and `Count - 1` is a valid index.

I considered putting the try/finally pattern into a generic helper that counts messages of a given type while running an action. That would mean calling `AddListener` with an `Action<T, object>` whose T is a type parameter of my own method. If the listener API constrains T, the helper would need the same constraint, and I don't want to guess it. There are only two call sites, so an inline try/finally is clearer.

BossHpPathsOfHitsAndSkill loops over five (steps, dies) pairs inside one Fact. If "hs" fails, the report says only that `Assert.Equal(True, False)` failed somewhere in the method, and the later paths never run. Turning it into a Theory with one InlineData row per path makes each path a separate case, reported by its arguments. Each row already began with its own `Game.Play`, so nothing else changes. I also add two short paths. "s" gives 3-2=1 and "h" gives 3-1=2, so in both the boss lives. They pin the single-step cost of each action on its own.

While the cases are parameterised, I add the expected remaining hp as a third argument. For the surviving paths I assert it against `boss.hp`: "hh" leaves 1, "s" leaves 1, "h" leaves 2. For the dying paths I record the arithmetic value (0 for "hhh", "sh" and "hs", -1 for "ss") only as documentation and do not assert it. What hp reads after death is not a rule this test should fix. Today a bug that made a hit cost 0 would leave "hh" alive and pass. With the new check, "hh" must leave exactly 1.

SkillBeforeTheHandsDoesNotHurtTheBoss shows that a skill at one second leaves hp at 3. It cannot tell "ignored" from "queued and applied later". I extend it by waiting another 3.2 seconds, which reaches the same 4.2-second mark the other boss tests use when the hands exist. Then I send one more SpecialAttackMsg and assert hp is 1. If the early skill had been stored and replayed, hp would be 3-2-2=-1. If the skill never worked after the hands appeared, hp would stay 3. Only the intended behaviour gives 1.

The surrender test says Replay clears the latch, and it checks that PauseBtn sends again. It does not check that the latch closes again for the new round. A reset that cleared the latch for good would pass. After the PauseBtn click I press Escape once more and assert the count stays at 2. This matches the test's own account of the latch: the first Escape sent and the second was swallowed. PauseBtn now plays the role of the first send.

The pool test creates a second instance when the only free one is taken, but it only checks that the instance differs from `first`. I keep that check, keep the instance in a variable, and assert its Counter shows one spawn and no despawn. Unity's Instantiate copies the public int fields from the prefab's Counter. The prefab itself is never spawned, so it holds 0/0, and the new instance must end at exactly 1 and 0. A pool that fired OnSpawn twice for a brand-new instance, once on creation and once on hand-out, fails this check.

The pool test also never shows that the free list belongs to one prefab. I add a separate Fact that builds two prefabs under the same inactive holder, spawns and despawns one instance of A, and then spawns B. B must not receive A's instance, and A's instance must stay inactive. A spawn of A must then return it again. The spawn counts come out as 2 for A's instance and 1 for B's, with no despawn on B. This runs from a fresh `Engine.Reset` like the existing pool test.

ParamsDefaults checks that `SetOverlay` returns the same instance but only reads the value back from `SetAlphaShadow`. I add `Assert.Same(dialog, dialog.SetAlphaShadow(0.7f))` next to the existing value check, which I keep. I also check that `SetOverlay(true)` switches the flag back. Then I build a second `ScreenParams.Build("A")` after the first has been mutated and assert its Overlay is still true. A builder that cached one instance per name would hand back the mutated object and fail here, while every other check in the test would still pass.

BestScoreIsStrictlyGreater covers 0, then 5, then 5 again. It never submits a lower score after a best exists, and it never checks that a stored best is later raised. I submit 3: it must not count as a new best, and a fresh Build of "Strict" must still read 5. Then I submit 6: it is a new best and a fresh Build reads 6. Under a buggy implementation that stored every submission, the 3 would overwrite the 5 and the rebuilt BestScore would read 3 where the test expects 5. I did think about checking that an unrelated key starts at 0, but that depends on how Launch seeds saved data, so I leave it out.

The rank bands and the locked-hero test are already pinned at their edges, and I leave them as they are. I don't know the band table beyond the rows given, so I add no rows there. SpawnerTest is also untouched.

Finally, I update the header so it describes the try/finally removal and the restored setting. The old wording "removes the listener before the test ends" would otherwise describe only the happy path. No production code changes, and no existing assertion is dropped or loosened. Every old check either stands as it was or is replaced by a stricter form with the same inputs.

@@ -3,8 +3,9 @@
  * and dialog parameters, the rank bands, comparison of best scores, the first-screen lookup, the
  * hero lock, boss health, and the surrender latch. Each test starts from a fresh Engine.Reset or
  * Game.Launch/Play. Where a test counts broadcast messages, it adds a listener, drives the game,
- * and removes the listener before the test ends. Because parallelization is disabled, these
- * shared-state tests run one at a time.
+ * and removes the listener in a finally block, so a failing check cannot leave it attached for
+ * later tests. A test that changes a shared setting puts it back the same way. Because
+ * parallelization is disabled, these shared-state tests run one at a time.
  */
 using System;
 using garlavio;
@@ -45,8 +46,12 @@
         Assert.Same(first, prefab.Spawn());
         // Spawns is 2: once at the first spawn and once at reuse.
         Assert.Equal(2, first.GetComponent<Counter>().Spawns);
-        // The only free instance was just taken, so this call must create a new one.
-        Assert.NotSame(first, prefab.Spawn());
+        // The only free instance was just taken, so this call must create a new one, and that new
+        // instance has seen exactly one OnSpawn and no OnDespawn.
+        var second = prefab.Spawn();
+        Assert.NotSame(first, second);
+        Assert.Equal(1, second.GetComponent<Counter>().Spawns);
+        Assert.Equal(0, second.GetComponent<Counter>().Despawns);
 
         first.Despawn();
         // Unity's Destroy takes effect at the end of a frame, which Engine.Step supplies; the pool
@@ -60,6 +65,32 @@
     }
 
     [Fact]
+    public void PoolKeepsEachPrefabsInstancesApart()
+    {
+        Engine.Reset();
+        var holder = new GameObject("Holder");
+        holder.SetActive(false);
+        var prefabA = new GameObject("PooledA");
+        prefabA.transform.SetParent(holder.transform, false);
+        prefabA.AddComponent<Counter>();
+        var prefabB = new GameObject("PooledB");
+        prefabB.transform.SetParent(holder.transform, false);
+        prefabB.AddComponent<Counter>();
+
+        var a = prefabA.Spawn();
+        a.Despawn();
+        // A free instance of A must not be handed out for B, so B gets a new instance of its own
+        // and A's instance stays despawned until A asks for it again.
+        var b = prefabB.Spawn();
+        Assert.NotSame(a, b);
+        Assert.False(a.activeSelf);
+        Assert.Same(a, prefabA.Spawn());
+        Assert.Equal(2, a.GetComponent<Counter>().Spawns);
+        Assert.Equal(1, b.GetComponent<Counter>().Spawns);
+        Assert.Equal(0, b.GetComponent<Counter>().Despawns);
+    }
+
+    [Fact]
     public void ParamsDefaults()
     {
         Game.Launch();
@@ -68,10 +99,15 @@
         Assert.Null(screen.LoadingScreen);
         Assert.Same(screen, screen.SetOverlay(false));
         Assert.False(screen.Overlay);
+        Assert.True(screen.SetOverlay(true).Overlay);
+        screen.SetOverlay(false);
+        // A later Build starts from the defaults again, not from the instance changed above.
+        Assert.True(ScreenParams.Build("A").Overlay);
         var dialog = DialogParams.Build("B");
         Assert.Equal(SceneSetting.Instance.DefaultAlphaShadow, dialog.AlphaShadow);
         Assert.Null(dialog.Arg);
         Assert.Equal(0.7f, dialog.SetAlphaShadow(0.7f).AlphaShadow);
+        Assert.Same(dialog, dialog.SetAlphaShadow(0.7f));
     }
 
     /// <summary>
@@ -105,6 +141,14 @@
         Assert.False(score.IsNewBestScore);
         // A fresh Build with the same key reads the stored best.
         Assert.Equal(5, GameScore.Build("Strict").BestScore);
+        // A lower score is not a new best and leaves the stored best alone.
+        score.Submit(3);
+        Assert.False(score.IsNewBestScore);
+        Assert.Equal(5, GameScore.Build("Strict").BestScore);
+        // One point above the stored best is enough, and it becomes the stored best.
+        score.Submit(6);
+        Assert.True(score.IsNewBestScore);
+        Assert.Equal(6, GameScore.Build("Strict").BestScore);
     }
 
     [Fact]
@@ -113,12 +157,25 @@
         Game.Launch();
         var setting = SceneSetting.Instance;
         Assert.Equal(R.Id.HomeScreen, setting.FirstScreen);
-        // Index -1 and index Count both lie outside Screens, and both give null rather than an
-        // exception.
-        setting.FirstScreenIndex = -1;
-        Assert.Null(setting.FirstScreen);
-        setting.FirstScreenIndex = setting.Screens.Count;
-        Assert.Null(setting.FirstScreen);
+        var original = setting.FirstScreenIndex;
+        try
+        {
+            // The last index still lies inside Screens and gives a screen.
+            setting.FirstScreenIndex = setting.Screens.Count - 1;
+            Assert.NotNull(setting.FirstScreen);
+            // Index -1 and index Count both lie outside Screens, and both give null rather than an
+            // exception.
+            setting.FirstScreenIndex = -1;
+            Assert.Null(setting.FirstScreen);
+            setting.FirstScreenIndex = setting.Screens.Count;
+            Assert.Null(setting.FirstScreen);
+        }
+        finally
+        {
+            // The setting is shared, so the index goes back for later tests.
+            setting.FirstScreenIndex = original;
+        }
+        Assert.Equal(R.Id.HomeScreen, setting.FirstScreen);
     }
 
     [Fact]
@@ -143,24 +200,33 @@
         Assert.Equal(0, DataManager.Instance.SelectedCharacterIndex);
     }
 
-    [Fact]
-    public void BossHpPathsOfHitsAndSkill()
-    {
-        // Hits count down to 0 (h); the skill (s) costs 2 and dies at or below 0, once the hands exist.
-        foreach (var (steps, dies) in new[] { ("hhh", true), ("sh", true), ("ss", true), ("hs", true), ("hh", false) })
-        {
-            Game.Play(1, Game.Wave(100, (5, false, 0f)));
-            Game.Wait(4.2f);
-            var boss = Game.Find<BossController>();
-            foreach (var step in steps)
-            {
-                if (step == 'h') boss.SendMessage(new HitBossMsg());
-                else boss.SendMessage(new SpecialAttackMsg());
-            }
-            // Boss hp starts at 3. For example, "hs" gives 3-1-2=0 and the boss dies, while "hh"
-            // leaves 1.
-            Assert.Equal(dies, boss.leftHandObj == null);
-        }
+    /// <summary>
+    /// Hits count down to 0 (h); the skill (s) costs 2 and dies at or below 0, once the hands exist.
+    /// Each path is its own case, so a failure names the path. The hp column is the arithmetic
+    /// result and is checked only while the boss lives.
+    /// </summary>
+    [Theory]
+    [InlineData("hhh", true, 0)]
+    [InlineData("sh", true, 0)]
+    [InlineData("ss", true, -1)]
+    [InlineData("hs", true, 0)]
+    [InlineData("hh", false, 1)]
+    [InlineData("s", false, 1)]
+    [InlineData("h", false, 2)]
+    public void BossHpPathsOfHitsAndSkill(string steps, bool dies, int hp)
+    {
+        Game.Play(1, Game.Wave(100, (5, false, 0f)));
+        Game.Wait(4.2f);
+        var boss = Game.Find<BossController>();
+        foreach (var step in steps)
+        {
+            if (step == 'h') boss.SendMessage(new HitBossMsg());
+            else boss.SendMessage(new SpecialAttackMsg());
+        }
+        // Boss hp starts at 3. For example, "hs" gives 3-1-2=0 and the boss dies, while "hh"
+        // leaves 1.
+        Assert.Equal(dies, boss.leftHandObj == null);
+        if (!dies) Assert.Equal(hp, boss.hp);
     }
 
     [Fact]
@@ -171,10 +237,16 @@
         int ready = 0;
         Action<BossReadyAttackMsg, object> count = (m, s) => ready++;
         this.AddListener(count);
-        // Both hands are damaged in the same frame, yet only one BossReadyAttackMsg may follow.
-        foreach (var hand in new[] { "BossLeftHand", "BossRightHand" }) Game.Find(hand).GetComponent<BossHandController>().ApplyDamage();
-        Game.Wait(1.7f);
-        this.RemoveListener(count);
+        try
+        {
+            // Both hands are damaged in the same frame, yet only one BossReadyAttackMsg may follow.
+            foreach (var hand in new[] { "BossLeftHand", "BossRightHand" }) Game.Find(hand).GetComponent<BossHandController>().ApplyDamage();
+            Game.Wait(1.7f);
+        }
+        finally
+        {
+            this.RemoveListener(count);
+        }
         Assert.Equal(1, ready);
     }
 
@@ -187,6 +259,11 @@
         boss.SendMessage(new SpecialAttackMsg());
         // At one second the hands do not exist yet, so hp keeps its starting 3.
         Assert.Equal(3, boss.hp);
+        // Once the hands exist, one skill costs 2 and leaves 1; the early skill was ignored, not
+        // held back to land later (which would leave -1).
+        Game.Wait(3.2f);
+        boss.SendMessage(new SpecialAttackMsg());
+        Assert.Equal(1, boss.hp);
     }
 
     [Fact]
@@ -196,16 +273,25 @@
         int sent = 0;
         Action<SurrenderMsg, object> count = (m, s) => sent++;
         this.AddListener(count);
-        Game.Key(KeyCode.Escape);
-        // The second Escape is latched and sends nothing. Replay clears the latch, so PauseBtn
-        // sends again.
-        Game.Key(KeyCode.Escape);
-        Assert.Equal(1, sent);
-        Game.Click("ReplayBtn");
-        Game.Wait(0.1f);
-        Game.Click("PauseBtn");
-        Assert.Equal(2, sent);
-        this.RemoveListener(count);
+        try
+        {
+            Game.Key(KeyCode.Escape);
+            // The second Escape is latched and sends nothing. Replay clears the latch, so PauseBtn
+            // sends again.
+            Game.Key(KeyCode.Escape);
+            Assert.Equal(1, sent);
+            Game.Click("ReplayBtn");
+            Game.Wait(0.1f);
+            Game.Click("PauseBtn");
+            Assert.Equal(2, sent);
+            // That send latches the new round, so a following Escape sends nothing.
+            Game.Key(KeyCode.Escape);
+            Assert.Equal(2, sent);
+        }
+        finally
+        {
+            this.RemoveListener(count);
+        }
     }
 }
 
